In the production dialog, the recipes come back in the order the batches were clicked, but nothing on screen shows that order. All selected tiles look alike, so after a few clicks the user has to remember the sequence. Picking every batch or starting over means clicking tiles one at a time, and Open with nothing selected closes the window just as Cancel does.

Each selected tile should show its position in the order, kept current as batches are deselected or deleted. Users should be able to select all batches or clear the selection in one step, and Open should only be available once something is selected.

The selection lives in `_selected`, a list of batches in click order, and `SelectRecipes` walks that list to build its result. So the order matters to whoever receives the recipes. On screen, though, a selected tile differs from an unselected one only by its border: `Tile_MouseUp` sets `BorderStyle.Fixed3D` when a batch is added and `BorderStyle.None` when it is removed. The border says whether a batch is in the list, never where.

A concrete case: the user clicks B, then A, then C, and then clicks B again. The list goes from B, A, C to A, C. At present A and C both end up with the same sunken border, and nothing tells the user that A now comes first. With the new lines, A shows 1, C shows 2, and B shows neither a number nor a border. Clicking B once more puts it at the end with 3, which also makes plain that reselecting does not restore its old place.

The second weakness is Open with an empty list. The button carries `DialogResult.OK` and is always enabled, so pressing it with no batch selected closes the window, and the `_selected.Count <= 0` test turns that into null. With zero batches selected, Open and Cancel therefore have the same result, and the user gets no hint that a selection was needed. Disabling Open until the list has an entry removes that trap. I keep the count test in `SelectRecipes` as a backstop, and the comment above it has to change because it lists Open with nothing selected as an ordinary route to null.

Positions shift for several tiles at once, so setting the look of only the clicked tile no longer works. When B leaves the list above, A and C both need new numbers. I therefore take the border assignments out of the click branch and derive everything from the list in one method, `UpdateSelection`, which sets border, number and the state of Open. Every path that alters `_selected` calls it, and the constructor calls it once so the form starts out consistent. `IndexOf` for each tile costs next to nothing for the number of tiles a person would pick from.

For the number itself I considered drawing it in a `Paint` handler on the tile. That depends on `ProdPanel` raising the event if it overrides its own painting, which is something I would have to check first. A small `Label` placed on the tile does not depend on that. It sits in the top right corner, anchored there so it follows when the border changes the client area, and it is brought to the front in case the tile has children of its own. It may cover a little of what the tile draws in that corner, so that needs a look on screen, but only selected tiles are affected.

A child control swallows the mouse events that land on it, so without further care a click on the number would do nothing. I forward the label's `MouseUp` to `Tile_MouseUp` with the tile as sender. The handler reads the button from the event and everything else from the tile, including the screen point for the edit panel, so the label's own coordinates never come into play. Left and right clicks on the number then act as they do on the rest of the tile.

The labels have to be found again for each tile, so I keep them in a dictionary keyed by `ProdPanel`. A deleted batch must leave that dictionary as well as the list and the panel, otherwise the refresh would touch a disposed tile. The deletion branch therefore drops the entry and refreshes before the tile is disposed. If the deleted batch was second of three, the third becomes 2 at once. If it was the only one selected, Open goes back to disabled.

Selecting everything adds only batches that are not yet in the list, in the order the tiles are shown. Suppose the tiles are A, B, C, D and the user has already picked C. The list becomes C, A, B, D with numbers 1 to 4. Rebuilding the list in tile order would throw away a choice the user has made on purpose; someone who wants plain tile order can clear first and then select all. Clearing empties the list and refreshes.

Disabling Open has a side effect on the keyboard. A disabled button cannot hold the focus, so the focus starts on another button, and Enter presses the focused button ahead of the accept button. If the focus stayed there after the user clicked some tiles, Enter would not open the batches. So whenever the refresh leaves Open enabled, it also selects that button, and Enter opens the selection. I place the two new buttons ahead of Open in the control list so the tab order follows the layout from left to right.

`Open` has to become a field, because the refresh needs to reach it, while Cancel can remain a local. The new buttons are created in `InitializeComponent`, which runs before `Translator.TranslateControl`, so their captions go through the translator along with the others; whether it has entries for them still has to be checked. The tiles and their numbers are added after that call and are not passed through it.

For callers the contract holds. The program calls `ProductionForm.SelectRecipes()` and takes the result as it comes: cancelling or closing still yields null, and opening yields the recipes in selection order. One assumption to confirm is that a fresh `ProdPanel` has no border, which is probably so, since the present code uses `None` as the deselected look. The constructor's refresh now sets that state on every tile.

A test should pin down the numbering after deselecting a batch in the middle, after deleting a selected batch, and after selecting all with one batch already picked. It should also check that Open is disabled at the start and again after clearing, and that a click on a number deselects its tile.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick production batches in a modal dialog and turns them into recipes. The
  * constructor loads the batches from the database and adds one tile per batch, each wired to
- * Tile_MouseUp. Tile_MouseUp keeps _selected in step with the tiles' borders and handles edits and
- * deletions. SelectRecipes shows the form and, after Open, joins the recipes of the selected
- * batches in the order they were clicked.
+ * Tile_MouseUp. Tile_MouseUp changes _selected and handles edits and deletions; UpdateSelection
+ * then brings borders, order numbers and the Open button in step with _selected. SelectRecipes
+ * shows the form and, after Open, joins the recipes of the selected batches in the numbered order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,7 +23,12 @@
         /// SelectRecipes returns.
         /// </summary>
         private List<Production> _selected = new List<Production>();
+        /// <summary>
+        /// The label on each tile that shows the batch's position in _selected.
+        /// </summary>
+        private Dictionary<ProdPanel, Label> _badges = new Dictionary<ProdPanel, Label>();
         private FlowLayoutPanel tiles = new FlowLayoutPanel();
+        private Button buttonOK;
 
         public ProductionForm()
         {
@@ -33,16 +38,18 @@
             {
                 ProdPanel tile = new ProdPanel(p);
                 tile.MouseUp += Tile_MouseUp;
+                AddBadge(tile);
                 tiles.Controls.Add(tile);
             }
+            UpdateSelection();
         }
 
         public static IEnumerable<Recipe2> SelectRecipes()
         {
             using (ProductionForm f = new ProductionForm())
             {
-                // Cancel, closing the window, or Open with nothing selected all give null rather
-                // than an empty list.
+                // Cancel and closing the window give null rather than an empty list. Open is
+                // disabled while nothing is selected; the count test only backs that up.
                 if (f.ShowDialog() != DialogResult.OK || f._selected.Count <= 0)
                 {
                     return null;
@@ -61,16 +68,11 @@
             ProdPanel tile = sender as ProdPanel;
             if (e.Button == MouseButtons.Left)
             {
-                // The sunken border marks a selected batch.
-                if (_selected.Remove(tile.Prod))
-                {
-                    tile.BorderStyle = BorderStyle.None;
-                }
-                else
+                if (!_selected.Remove(tile.Prod))
                 {
                     _selected.Add(tile.Prod);
-                    tile.BorderStyle = BorderStyle.Fixed3D;
                 }
+                UpdateSelection();
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -83,6 +85,8 @@
                         // return it.
                         _selected.Remove(tile.Prod);
                         tiles.Controls.Remove(tile);
+                        _badges.Remove(tile);
+                        UpdateSelection();
                         tile.Dispose();
                         return;
                     }
@@ -92,20 +96,76 @@
             }
         }
 
+        private void SelectAll_Click(object sender, System.EventArgs e)
+        {
+            // Batches that are already selected keep their place; the rest follow in tile order.
+            foreach (ProdPanel tile in tiles.Controls)
+            {
+                if (!_selected.Contains(tile.Prod))
+                {
+                    _selected.Add(tile.Prod);
+                }
+            }
+            UpdateSelection();
+        }
+
+        private void Clear_Click(object sender, System.EventArgs e)
+        {
+            _selected.Clear();
+            UpdateSelection();
+        }
+
+        private void AddBadge(ProdPanel tile)
+        {
+            Label badge = new Label { TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            badge.BackColor = System.Drawing.SystemColors.Highlight;
+            badge.ForeColor = System.Drawing.SystemColors.HighlightText;
+            badge.SetBounds(tile.ClientSize.Width - 24, 0, 24, 16);
+            // The label covers part of the tile, so its clicks count as clicks on the tile.
+            badge.MouseUp += (s, e) => Tile_MouseUp(tile, e);
+            tile.Controls.Add(badge);
+            badge.BringToFront();
+            _badges.Add(tile, badge);
+        }
+
+        private void UpdateSelection()
+        {
+            foreach (KeyValuePair<ProdPanel, Label> pair in _badges)
+            {
+                // The sunken border and the number mark a selected batch.
+                int index = _selected.IndexOf(pair.Key.Prod);
+                pair.Key.BorderStyle = index < 0 ? BorderStyle.None : BorderStyle.Fixed3D;
+                pair.Value.Text = (index + 1).ToString();
+                pair.Value.Visible = index >= 0;
+            }
+            buttonOK.Enabled = _selected.Count > 0;
+            if (buttonOK.Enabled)
+            {
+                // Otherwise Enter would press whichever other button has the focus.
+                buttonOK.Select();
+            }
+        }
+
         private void InitializeComponent()
         {
             tiles.SetBounds(12, 12, 560, 340);
             tiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tiles.AutoScroll = true;
             tiles.BorderStyle = BorderStyle.FixedSingle;
-            Button buttonOK = new Button { Text = "Open", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Button buttonSelectAll = new Button { Text = "Select all", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            Button buttonClear = new Button { Text = "Clear", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            buttonSelectAll.SetBounds(12, 360, 75, 23);
+            buttonClear.SetBounds(93, 360, 75, 23);
+            buttonSelectAll.Click += SelectAll_Click;
+            buttonClear.Click += Clear_Click;
+            buttonOK = new Button { Text = "Open", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             buttonOK.SetBounds(416, 360, 75, 23);
             buttonCancel.SetBounds(497, 360, 75, 23);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(584, 395);
-            Controls.AddRange(new Control[] { tiles, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { tiles, buttonSelectAll, buttonClear, buttonOK, buttonCancel });
             MinimizeBox = false;
             ShowIcon = false;
             ShowInTaskbar = false;
